Selling a large stack from the sell dialog is tedious. Keeping the plus or minus button pressed does nothing until release, and then the amount moves by just one. Holding either button should keep changing the amount after a short delay, faster the longer it is held, until it reaches 1 or the owned count, or the finger lifts or slides off. A quick tap should still move it by one, and releasing after a hold must not add another step. A hold should click once, not on every step. With nothing owned, the amount should stay at 1.

The count buttons are wired for clicks only. The plus button gets its step as the listener parameter and OnCountClick as its onClick handler, and nothing subscribes OnCountPress to anything. So the press handling in the class, with CountCtrl as the repeating coroutine and clickState as the pressed flag, is written but never runs. What the player gets is one step per complete click, however long the button stays down.

The cost shows with big stacks. With 999 owned and the amount at 1, getting to around 400 takes roughly 400 taps. A maximum button exists beside the two count buttons, but it only helps somebody who wants to sell everything or nearly everything. The middle of the range is what a hold is for, and the half-finished press code shows that this was the intention.

Simply connecting OnCountPress would not be enough, because CountCtrl has problems of its own. Its first action is a call to OnCountClick, while onClick also calls OnCountClick on release. With both attached, a quick tap on plus at 1 of 30 would go to 2 on the press and to 3 on the release. Either the press or the click has to own the single step.

The loop condition is also one-sided. It runs while SellCount differs from HaveCount, which is the right end for plus and the wrong one for minus. Starting from 3 with 5 owned, a held minus would give 2, then 1, then 1 again on every pass, since the amount never becomes 5. It would go on refreshing the text and playing the sound every 0.05 seconds until StopCoroutine ended it.

I let the click keep the single step and give the hold only the repeating part. That leaves a tap as it is today: it happens on release, and sliding off before the delay passes leaves the amount alone. Moving the step to the press would be a little shorter, but then a press could no longer be abandoned, and the feel of both buttons would change for players who never hold them.

That choice needs one piece of memory. A release over the button produces a click even after a long hold, and the event system sends the pointer-up before that click. So clearing clickState on release tells the click nothing. I keep a separate holdRepeated flag, set once the delay has passed and cleared at the next press, and OnCountClick returns early while it is set. If the finger slides off and no click arrives, the flag is stale only until the next press clears it.

For the press itself I need pointer-down, pointer-up and pointer-exit. The existing listener may well offer a press event, but its callback shape would have to be checked, so I prefer not to rest on it. Unity's own handler interfaces do the job: a small private component on each count button forwards press, release and exit to OnCountPress, whose GameObject and bool signature already fits. The event system delivers an event to every handler on an object, so this sits beside the existing listener without replacing it. Start adds the component once per button.

Next is speed. At one unit every 0.05 seconds, going from 1 to 999 takes 998 repeats, about 50 seconds, which is hardly better than tapping. I let the step grow with the number of repeats: 1 for the first twenty, 10 for the next twenty, 100 after that. From 1 the amount passes 21 and then 221, and reaches 999 on the 48th repeat, less than three seconds after the press including the half-second delay. The first second of repeating still moves by single units, so small adjustments remain possible, and taps correct an overshoot.

Both paths should share the arithmetic, so the limit handling moves into ChangeCount, which clamps, refreshes the text and reports whether the amount moved. The coroutine loops for as long as it did. That gives one end condition that holds in both directions, with no need for the coroutine to know which limit it is heading for.

This makes the empty case matter. The present comment says the amount stays 1 if nothing is owned, but the comparisons do not do that for plus: 1 plus 1 is 2, which is not at most 1 and is at least 0, so the amount becomes 0. Another plus gives 1 again. A loop that runs while the value changes would flip between the two for as long as the button is down. Using an upper limit of at least 1 fixes that, and the amount then really stays at 1. For any owned count of 1 or more, the clamped results match the current ones.

Take 30 owned and the amount at 1. Today a two-second hold on plus shows 1/30 throughout and 2/30 on release. Under the new code it starts moving after half a second, gets to 21 after twenty single steps, and the next step of 10 would be 31 and is clamped to 30. One more attempt changes nothing, the loop ends, and the release leaves 30/30. Downwards from 250, the amount goes through 230 and 30 and then lands on 1.

Sound needs a decision as well. OnCountClick plays effect 10 for each step, which suits a tap, but twenty times a second it would be a rattle. I play it once when a hold begins to repeat and leave the taps as they are. Holding a button already at its limit therefore gives one sound and no movement, much as a tap at the limit does now.

Interruptions are the remaining risk. SetData resets the amount to 1, and it probably runs again after a successful sale, possibly with a finger still on a button. It now ends any running hold first, so a leftover coroutine cannot push the fresh amount up. Every press also ends the previous hold, so two fingers cannot start two coroutines; the newest press takes over and any release stops it. Deactivating the dialog stops its coroutines in Unity anyway. The names other code relies on stay put: ItemService assigns SellRect.Result and BagPanel holds a public SellRect field, and neither is affected.

Tests should pin down a few things: a tap moves the amount by exactly one; a hold in either direction stops at 1 or the owned count; the release after a repeating hold adds nothing, while the next tap counts again; and sliding off ends the hold. The step sizes around the twentieth and fortieth repeat deserve a check, as does plus with nothing owned, which must leave the amount at 1. On a device I would also check that the buttons' existing clicks still arrive with the extra component attached.

@@ -1,6 +1,7 @@
 /*
  * Runs the sell dialog for the item clicked in the bag. SetData takes BagRect.clickInfo and starts
- * the amount at 1; the count buttons keep the amount between 1 and the owned count, and
+ * the amount at 1; a tap on a count button steps it once and a hold repeats with growing steps,
+ * always keeping the amount between 1 and the owned count, and
  * SetSellCount shows amount/owned and the total price. The sell button sends the role id, item id
  * and amount to the server. Assigning Result reports the outcome; on success it refreshes the
  * dialog, returns to the saved UI state once nothing is left, and refreshes the bag.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SellRect : MonoBehaviour
@@ -29,7 +31,15 @@
   public Text TitTxt;
   private int SellCount;
   private int HaveCount;
+  // Seconds before a press starts repeating, and seconds between two repeats.
+  private const float HoldDelay = 0.5f;
+  private const float HoldInterval = 0.05f;
+  // The step of a held button grows tenfold after this many repeats, up to MaxHoldStep.
+  private const int RepeatsPerStage = 20;
+  private const int MaxHoldStep = 100;
   private bool clickState;
+  // True once the current press has repeated, so that the click on release is ignored.
+  private bool holdRepeated;
   private ItemInfo itemInfo;
   private static bool result = false;
 
@@ -60,6 +70,8 @@
 
   public void SetData()
   {
+    // A hold still running must not change the amount that is reset here.
+    this.StopHold();
     this.itemInfo = BagRect.clickInfo;
     this.SellCount = 1;
     this.HaveCount = this.itemInfo.iHaveNum;
@@ -90,6 +102,9 @@
     EventTriggerListener plusListener = EventTriggerListener.Get(this.PlusBtn.gameObject);
     plusListener.parameter = (object) 1;
     plusListener.onClick = new EventTriggerListener.VoidDelegate(this.OnCountClick);
+    // Taps arrive through onClick above; holds arrive through the press listener.
+    this.BindCountHold(this.SubBtn.gameObject);
+    this.BindCountHold(this.PlusBtn.gameObject);
     EventTriggerListener maxListener = EventTriggerListener.Get(this.MaxBtn.gameObject);
     maxListener.onClick = new EventTriggerListener.VoidDelegate(this.OnMaxClick);
     EventTriggerListener closeListener = EventTriggerListener.Get(this.CloseBtn.gameObject);
@@ -99,43 +114,76 @@
   }
 
   /// <summary>
-  /// Steps once and waits 0.5 s. If still pressed, it repeats every 0.05 s until the amount equals
-  /// the owned count or StopCoroutine ends it.
+  /// Waits HoldDelay. If still pressed, it moves the amount every HoldInterval, in growing steps,
+  /// until the amount no longer changes or StopHold ends it.
   /// </summary>
   private IEnumerator CountCtrl(GameObject go)
   {
-    this.OnCountClick(go);
-    yield return new WaitForSeconds(0.5f);
+    int direction = (int) EventTriggerListener.Get(go).parameter;
+    yield return new WaitForSeconds(SellRect.HoldDelay);
     if (!this.clickState)
       yield break;
-    while (this.SellCount != this.HaveCount)
-    {
-      this.OnCountClick(go);
-      yield return new WaitForSeconds(0.05f);
-    }
+    this.holdRepeated = true;
+    // One sound for the whole hold; a sound per repeat would be a rattle.
+    AudioHelper.GetInst().PlayEffect(10, 0.0f, (AudioHelper.AudioCallBack) null);
+    int repeats = 0;
+    while (this.ChangeCount(direction * SellRect.GetHoldStep(repeats)))
+    {
+      ++repeats;
+      yield return new WaitForSeconds(SellRect.HoldInterval);
+    }
+  }
+
+  // Repeats 0 to 19 move by 1, 20 to 39 by 10, and all later ones by 100.
+  private static int GetHoldStep(int repeats)
+  {
+    int step = 1;
+    for (int stage = repeats / SellRect.RepeatsPerStage; stage > 0 && step < SellRect.MaxHoldStep; --stage)
+      step *= 10;
+    return step;
   }
 
   private void OnCountClick(GameObject go)
   {
+    // The release after a repeating hold also sends a click; the hold has done its work already.
+    if (this.holdRepeated)
+      return;
     AudioHelper.GetInst().PlayEffect(10, 0.0f, (AudioHelper.AudioCallBack) null);
-    int step = (int) EventTriggerListener.Get(go).parameter;
-    this.SellCount += step;
-    // Clamps to 1..HaveCount, lower bound first: with 5 owned, 5 plus 1 gives 6 and is clamped to
-    // 5. If nothing is owned, the amount stays 1.
-    if (this.SellCount <= 1)
-      this.SellCount = 1;
-    else if (this.SellCount >= this.HaveCount)
-      this.SellCount = this.HaveCount;
+    this.ChangeCount((int) EventTriggerListener.Get(go).parameter);
+  }
+
+  // Moves the amount by step within its limits and returns whether it changed.
+  private bool ChangeCount(int step)
+  {
+    int previous = this.SellCount;
+    // Clamps to 1..HaveCount: with 5 owned, 5 plus 1 gives 6 and is clamped to 5. If nothing is
+    // owned, the upper limit is 1 as well and the amount stays 1.
+    this.SellCount = Mathf.Clamp(previous + step, 1, Mathf.Max(1, this.HaveCount));
     this.SetSellCount();
+    return this.SellCount != previous;
   }
 
   private void OnCountPress(GameObject go, bool state)
   {
-    this.clickState = state;
-    if (this.clickState)
-      this.StartCoroutine("CountCtrl", (object) go);
-    else
-      this.StopCoroutine("CountCtrl");
+    // Also ends the hold of the other button, so only one coroutine runs at a time.
+    this.StopHold();
+    if (!state)
+      return;
+    this.clickState = true;
+    this.holdRepeated = false;
+    this.StartCoroutine("CountCtrl", (object) go);
+  }
+
+  private void StopHold()
+  {
+    this.clickState = false;
+    this.StopCoroutine("CountCtrl");
+  }
+
+  private void BindCountHold(GameObject go)
+  {
+    CountHoldListener listener = go.AddComponent<CountHoldListener>();
+    listener.onPress = new CountHoldListener.PressDelegate(this.OnCountPress);
   }
 
   private void OnMaxClick(GameObject go)
@@ -181,4 +229,29 @@
     // The total is amount times unit price, for example 3 × 20 = 60, formatted by SetNumStrFun.
     this.GetMoney.text = BaseData.GetInst().SetNumStrFun(this.SellCount * this.itemInfo.iPrice);
   }
+
+  /// <summary>
+  /// Reports true when its button is pressed, and false when the pointer is released or leaves it.
+  /// </summary>
+  private class CountHoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+  {
+    public delegate void PressDelegate(GameObject go, bool state);
+
+    public PressDelegate onPress;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+      this.onPress(this.gameObject, true);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+      this.onPress(this.gameObject, false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.onPress(this.gameObject, false);
+    }
+  }
 }
